Time rows always print minutes and seconds, so anything of an hour or more shows as "62:05" and reaches three-digit minutes from 6000 seconds. Long durations such as session length or total play time should be able to show hours instead, without changing existing rows.

For rows whose `infoType` is `TimeSeperateInfo`, `ChangeNumber` formats every value with the static `GetTimeText`. It does this both when it writes the final value at once and when it passes the formatter to `TextNumberChangeAnim` for the count-up. `GetTimeText` only splits the value into minutes and seconds. 3725 seconds gives 62 minutes and 5 seconds, shown as "62:05", and 6000 seconds or more needs three digits for the minutes. The hours are never pulled out, so a long duration is hard to read on a results screen.

I want a per-row switch that is off by default, so every row configured today keeps its exact text. The row settings already live as public fields edited in the inspector, such as `autoPlayNumAnim` and `numberAnimDuration`, so a bool field next to `infoType` fits best. `GetTimeText` is static and public, and other code probably calls it, so I keep its one-argument form unchanged. It will call a new two-argument overload with the flag off. Inside `ChangeNumber`, both the immediate path and the animated path pass the row's flag. The animated path currently uses the method group `GetTimeText`, so I replace it with a lambda that forwards the flag. That lambda gets the same float-to-string shape the method group had. I also mend the comment beside that call so it no longer names the method group.

With the flag on, hours appear only once the minutes reach 60. Shorter times stay "mm:ss", so a counting animation does not switch layouts until it crosses the hour. The hours are not padded, and minutes and seconds under an hour keep two digits. For 3725 the flag gives "1:02:05", while the flag off still gives "62:05". For 125.7 both settings give "02:05". For 7200 the flag gives "2:00:00". Truncation toward zero stays as it is.

A test should pin down several cases. `GetTimeText(3725)` and `GetTimeText(3725, false)` should both be "62:05". `GetTimeText(3725, true)` should be "1:02:05", and `GetTimeText(3599, true)` should stay "59:59". A `TimeSeperateInfo` row with a zero duration and the flag set should show the hours form straight after `ShowInfo`.

@@ -18,6 +18,10 @@
     /// Selects which rows the static helpers reach, and whether numbers are shown as time.
     /// </summary>
     public ResultInfoDetailType infoType;
+    /// <summary>
+    /// For TimeSeperateInfo rows, shows values of an hour or more as hours, minutes and seconds.
+    /// </summary>
+    public bool timeShowHours;
     public float numberAnimDuration;
     public bool autoPlayNumAnim;
     public ImageSpriteSizeSetter iconImage;
@@ -155,7 +159,7 @@
         {
             if (infoType == ResultInfoDetailType.TimeSeperateInfo)
             {
-                text.text = headStr + GetTimeText(targetNumber);
+                text.text = headStr + GetTimeText(targetNumber, timeShowHours);
             }
             else
             {
@@ -165,8 +169,8 @@
         }
         if (infoType == ResultInfoDetailType.TimeSeperateInfo)
         {
-            // GetTimeText is passed in so every animated value is formatted as time.
-            TextNumberChangeAnim.ChangeNumber(GetTimeText, text, oldNumber, targetNumber, duration, headStr);
+            // The time formatter is passed in so every animated value is formatted as time.
+            TextNumberChangeAnim.ChangeNumber(value => GetTimeText(value, timeShowHours), text, oldNumber, targetNumber, duration, headStr);
         }
         else
         {
@@ -176,10 +180,19 @@
 
     public static string GetTimeText(float value)
     {
+        return GetTimeText(value, false);
+    }
+
+    public static string GetTimeText(float value, bool showHours)
+    {
         // Example: 125.7 gives 2 minutes and 5 seconds, shown as "02:05"; 6000 or more gives
-        // three-digit minutes.
+        // three-digit minutes unless showHours is set, in which case 3725 gives "1:02:05".
         int minutes = (int)(value / 60);
         int seconds = (int)(value - minutes * 60);
+        if (showHours && minutes >= 60)
+        {
+            return (minutes / 60) + ":" + (minutes % 60).ToString("00") + ":" + seconds.ToString("00");
+        }
         return minutes.ToString("00") + ":" + seconds.ToString("00");
     }
 
